Nested configuration values can be written under a name through the XML serialization context, but there is no matching way to read them back. A caller has to find the child node itself, know how its name was escaped, and build the context by hand.

Reading a nested value by the name it was written with should work, with or without a stored type, and also for several values under one name. Checking for a child should accept that name too. When data is missing, including the type, a deserialization error should say where in the document the node sits.

The context has a writing half for nested values and no reading half. `EndWrite` finishes by appending the child's node under the current `XmlNode`, and the next member after it is already a query about attributes. Nothing takes a child name and returns a context for that child, so code that wants to load a nested object has to do the node lookup and the construction itself.

The callers in `XMLFileStorage` show what that looks like. The storage code takes `context.XmlNode.ChildNodes[0]` directly in one place, and it builds reading contexts with `new XMLSerializationContext(config, type, doc, node)` in another. That works for the built-in handlers, but every handler for a composite object has to repeat it and pass the right document along.

Names are the subtle part. The comment in `HasChild` says that names written through `BeginWrite` went through `EncodeName`, and it tells the caller to look them up in encoded form. Suppose a child was written as "My Value", so that its element is `My_x0020_Value`. Today `HasChild("My Value")` compares the plain text with the element name and returns false, although the value is there. The escaping is this class's own decision, so the class should apply it on the way back as well.

I add `BeginRead` as the counterpart of `BeginWrite`. It encodes the given name, fetches the first matching child and returns a context on it that shares the configuration and the document. There are two overloads, because a node may or may not carry its type. `BeginRead(nodeName)` uses the constructor that resolves the type from the node, and `BeginRead(type, nodeName)` takes the type from the caller, which is needed when the value was written without type information.

One name can also occur several times under a parent, and the element indexer only ever returns the first occurrence. For that case `BeginReadAll` collects all direct child elements with the encoded name in document order, again with or without a supplied type. It returns a finished list rather than a lazy sequence, so a broken element fails at the call and not halfway through the caller's loop. An absent name gives an empty list, because zero repetitions is a normal state for a collection, whereas `BeginRead` throws for a single missing child.

I considered making `BeginRead` accept both the plain and the encoded spelling, but that would make it ambiguous. A value whose real name is `A_x0020_B` is encoded differently from one named "A B", and a lookup that tries the raw text first could open the wrong one. Encoding exactly once, as the writer does, keeps the pairing exact. Callers of `BeginRead` and `BeginReadAll` therefore pass the plain name.

`HasChild` needs more care because it already has callers, for example the font code that asks for `GDI_CHAR_SET_STRING` before it loads that child. The raw comparison stays first, and the encoded name is tried only when the raw one finds nothing. Every call that returns true today still returns true. The only difference is that "My Value" now returns true when `My_x0020_Value` is present.

`LoadValueFromChildAttribute` keeps its raw lookup. It probably pairs with the method that stores a value in a child node's attribute, and that method uses the child name as given. Encoding the name here would gain nothing for ordinary names and would blur which reader belongs to which writer. It still reads the first child of that name, as it does now.

Once contexts are nested, the quality of the errors matters much more. The present messages pass the node object to `string.Format`, and `XmlNode` does not override `ToString`, so the text contains the class name. If an element `Plugin` under the root `Settings` lacks `IsGAC`, `LoadValueFromAttribute("IsGAC")` reports "Node 'System.Xml.XmlElement' is missing XML attribute 'IsGAC'". Every element in the file would produce the same text. With the new lines the message reads "Node 'Settings/Plugin' is missing XML attribute 'IsGAC'".

The path comes from walking `ParentNode` up to the document. Where several siblings share a name, the step gets a one-based position, so the second of two `Item` elements becomes `Settings/Item[2]`. I leave the element names in their stored, encoded form, because the person who reads the message will search the file for them. A node that is not attached to anything has no parent, and its path is simply its own name.

The missing type is the worst of the current failures. `TypeFromNode` dereferences `node.Attributes[TYPE_STRING]` without a check, so a node without that attribute ends in a `NullReferenceException`. `BeginRead(nodeName)` would run straight into this whenever the value was written without its type. Reading the attribute through the same checked helper as the other loads turns it into an `XMLDeserializationException` that names the node and `Type`. This changes the exception for existing users of that constructor too, so it still has to be checked that no caller catches the null reference on purpose; I think that is unlikely.

The attribute check would then be needed in three places, so it moves into `GetAttributeValue`, and the required-child check moves into `GetChild`. Both keep the wording of the existing messages around the node description. `LoadValueFromAttribute` and `LoadValueFromChildAttribute` become thin calls to these helpers, and attributes that are present are returned exactly as before. The stored XML is not touched at all, so existing files load as they did.

Tests should start with a round trip: write a child named "My Value", end it, then check that `HasChild("My Value")` and `HasChild("My_x0020_Value")` are both true and that `BeginRead("My Value")` returns the stored value and type. A second case writes without the type, expects the overload with a supplied type to succeed, and expects the other one to throw an `XMLDeserializationException` that mentions `Type`.

A third group covers repetition and messages. Two children under one name should come back from `BeginReadAll` in the order they were written, and an unknown name should give an empty list. Removing an attribute from the second of two `Item` elements should give a message that contains `Item[2]`, while an element without a same-named sibling should appear without any position. `BeginRead` with an unknown name should throw and name both the parent's path and the encoded child name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Used when reading. The node must already carry a Type attribute, because the base
-        /// constructor needs the resolved type before this constructor body runs.
+        /// constructor needs the resolved type before this constructor body runs. A node without
+        /// the attribute is reported with an XMLDeserializationException.
         /// </summary>
         public XMLSerializationContext(Configuration configuration, XmlDocument document, XmlNode node)
             : base(configuration, TypeFromNode(node))
@@ -71,10 +73,59 @@
         //Getting type from  specified node by reading it's TYPE_STRING attrubute
         private static System.Type TypeFromNode(XmlNode node)
         {
-            // The attribute indexer returns null when the attribute is absent, so a node without a
-            // Type attribute fails here with a null reference rather than an
-            // XMLDeserializationException.
-            return XMLFileStorage.GetTypeFromString(node.Attributes[TYPE_STRING].Value);
+            // A node without a Type attribute fails here with an XMLDeserializationException that
+            // tells where the node is.
+            return XMLFileStorage.GetTypeFromString(GetAttributeValue(node, TYPE_STRING));
+        }
+
+        //Gets value of an attribute that must be present on the specified node
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            var xmlAttribute = node.Attributes[name];
+            if (xmlAttribute == null)
+                throw new XMLDeserializationException(string.Format("Node '{0}' is missing XML attribute '{1}'", DescribeNode(node), name));
+
+            return xmlAttribute.Value;
+        }
+
+        //Gets the first direct child element with the specified name, as the name is stored in XML.
+        //The child must be present
+        private XmlElement GetChild(string elementName)
+        {
+            var node = XmlNode[elementName];
+            if (node == null)
+                throw new XMLDeserializationException(string.Format("Node '{0}' is missing XML child node '{1}'", DescribeNode(XmlNode), elementName));
+
+            return node;
+        }
+
+        //Builds the path of the node for error messages, for example "Settings/Item[2]"
+        private static string DescribeNode(XmlNode node)
+        {
+            var path = new StringBuilder();
+
+            // Names stay in their encoded form, so they can be searched for in the file. A node
+            // that is not attached yet has no parent and is described by its own name only.
+            for (var current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+            {
+                if (path.Length > 0)
+                    path.Insert(0, '/');
+
+                path.Insert(0, current.Name + DescribePosition(current));
+            }
+
+            return path.ToString();
+        }
+
+        //Gets one-based position of the node among siblings with the same name, or an empty string if there are none
+        private static string DescribePosition(XmlNode node)
+        {
+            if (node.ParentNode == null)
+                return string.Empty;
+
+            var siblings = node.ParentNode.ChildNodes.Cast<XmlNode>().Where(sibling => sibling.Name == node.Name).ToList();
+
+            return siblings.Count > 1 ? string.Format("[{0}]", siblings.IndexOf(node) + 1) : string.Empty;
         }
 
         //It makes the string to be generic
@@ -179,6 +230,48 @@
             XmlNode.AppendChild(context.XmlNode);
         }
 
+        //If you want to load a nested object you should open a context for it by calling the following method
+        //with the same name that was passed to BeginWrite. The type is taken from the Type attribute of the
+        //nested node, so the node must have been written together with its type.
+        internal XMLSerializationContext BeginRead(string nodeName)
+        {
+            // The name is encoded exactly as BeginWrite does it, so callers pass the plain name.
+            return new XMLSerializationContext(Configuration, XmlDocument, GetChild(XmlConvert.EncodeName(nodeName)));
+        }
+
+        //Does the same for a nested object of a known type. Use it for nodes that were written without
+        //type information; a Type attribute is ignored if there is one.
+        internal XMLSerializationContext BeginRead(Type type, string nodeName)
+        {
+            return new XMLSerializationContext(Configuration, type, XmlDocument, GetChild(XmlConvert.EncodeName(nodeName)));
+        }
+
+        //Opens contexts for all nested objects that were written under the same name, in document order.
+        //The list is empty if there are no such objects. Every node must carry its type.
+        internal IList<XMLSerializationContext> BeginReadAll(string nodeName)
+        {
+            // ToList makes a node without a type fail here and not while the caller enumerates.
+            return FindChildren(nodeName)
+                .Select(node => new XMLSerializationContext(Configuration, XmlDocument, node))
+                .ToList();
+        }
+
+        //Does the same for nested objects that all have the specified type
+        internal IList<XMLSerializationContext> BeginReadAll(Type type, string nodeName)
+        {
+            return FindChildren(nodeName)
+                .Select(node => new XMLSerializationContext(Configuration, type, XmlDocument, node))
+                .ToList();
+        }
+
+        //Finds all direct child elements that were written through BeginWrite with the specified name
+        private IEnumerable<XmlElement> FindChildren(string nodeName)
+        {
+            string elementName = XmlConvert.EncodeName(nodeName);
+
+            return XmlNode.ChildNodes.OfType<XmlElement>().Where(node => node.Name == elementName);
+        }
+
         //This method allows you to find out whether xml description of the serialized parameter has such an attribute
         internal bool HasAttribute(string attributeName)
         {
@@ -190,9 +283,9 @@
         //child xml element with the specified name
         internal bool HasChild(string childName)
         {
-            // Checks only for a direct child element with exactly this name. Names written through
-            // BeginWrite were passed through EncodeName, so look them up by their encoded form.
-            return XmlNode[childName] != null;
+            // Checks only for a direct child element. Names written through BeginWrite were passed
+            // through EncodeName, so both the name as given and its encoded form are accepted.
+            return XmlNode[childName] != null || XmlNode[XmlConvert.EncodeName(childName)] != null;
         }
 
         internal void StoreTypeInfo(string attributeName, Type type)
@@ -240,13 +333,9 @@
         //xml defenition of the serializable parameter
         internal string LoadValueFromAttribute(string name)
         {
-            // A missing attribute becomes an XMLDeserializationException that names both the node
-            // and the attribute, not a null return.
-            var xmlAttribute = XmlNode.Attributes[name];
-            if (xmlAttribute == null)
-                throw new XMLDeserializationException(string.Format("Node '{0}' is missing XML attribute '{1}'", XmlNode, name));
-
-            return xmlAttribute.Value;
+            // A missing attribute becomes an XMLDeserializationException that names both the path
+            // of the node and the attribute, not a null return.
+            return GetAttributeValue(XmlNode, name);
         }
 
         //With the help of this method you can load single value of string type from XML attribute from
@@ -287,17 +376,9 @@
         {
             // The element indexer returns only the first direct child with this name. Of several
             // siblings written under one name, only the first is read back.
-            var node = XmlNode[childNodeName];
-            if (node == null)
-                throw new XMLDeserializationException(string.Format("Node '{0}' is missing XML child node '{1}'", XmlNode, childNodeName));
-
-            // Checked separately so the error says whether the child node or its attribute is
-            // missing.
-            var xmlAttribute = node.Attributes[attributeName];
-            if (xmlAttribute == null)
-                throw new XMLDeserializationException(string.Format("Node '{0}' is missing XML attribute '{1}'", node, attributeName));
-
-            return xmlAttribute.Value;
+            // The child and its attribute are checked separately, so the error says which of them
+            // is missing.
+            return GetAttributeValue(GetChild(childNodeName), attributeName);
         }
 
         //With the help of this method you can get value of an attributept of the child xml node
